When loading a warnings file fails partway through its clauses, the warning clause collection keeps whatever was read before the failure. The load is reported as failed, yet the object ends up holding an arbitrary front part of the configuration. Checks would then apply some warnings and silently miss others, which is harder to notice than having none.

A failed load should leave the collection empty, with no clause from that file added. Files that load cleanly must give the same clauses in the same order, and a document with a different root element must still give none without an error.

The load runs in two stages inside one try block. First xmlDoc.Load parses the file, then nested loops walk each WarningClauses element and each WarningClause below it, and every clause that comes back non-null goes straight into the collection through this.Add. If anything throws, the catch block logs the error and sets the result to -1. By then the collection may already hold clauses, and nothing takes them out again.

The code admits this itself. The class summary says that failures leave the collection empty or partly filled, and the comment in the catch block says earlier clauses remain because LoadBlank changes nothing. LoadBlank does have an empty body, so its name promises a state it does not produce. The cause is therefore twofold: reading and storing are interleaved, and the method that should give a blank set relies on the set being blank already.

The exposure is narrower than the whole of Load. A file that is not well-formed XML makes xmlDoc.Load throw before the first clause is looked at, so the collection is empty in that case today. The partial result needs a document that parses but has a clause whose reading fails, meaning an exception out of GetWarningClause or the node selection around it. That is probably rare, but it is exactly the case where the result is misleading, because the object looks populated.

Take a file whose clauses have the entries "deprecated", "obsolete" and "unused", and suppose reading the third one throws. Under the present lines the first two have been added, the result is -1 and Count is 2. With the new lines the first two sit only in a local list when the exception arrives, that list is discarded, the result is still -1 and Count is 0. If all three read cleanly, Count is 3 both before and after, in document order.

My approach is to separate the stages. A private helper, ReadWarningClauses, takes the parsed document and returns an ArrayList of clauses, using the same element names, the same nesting and the same null check as now. Load calls it inside the existing try block and passes the clauses to Add only once the helper has returned. ArrayList needs no new import, since the class already builds on CollectionBase from System.Collections, and it suits the untyped style here.

I also give LoadBlank a real body that clears InnerList. On its own that would be enough to fix the final count, assuming the constructor calls LoadBlank when Load returns -1, as the catch comment implies. I still prefer reading first, because Add may do more than store the clause, such as logging it, and a clause that is about to be thrown away should not go through it. In turn, the clear covers the remote case of a failure while the finished list is being copied over, and it makes the method's name true.

Another option is to catch the exception per clause, skip the bad one and carry on. That would keep more of the configuration, but it turns a failed load into an apparently successful one with a hole in it, which is close to the problem I want to remove. The existing -1 result already treats the load as a single unit that succeeds or fails, so making the contents agree with that result is the smaller change in meaning.

Several cases have to stay as they are. A document whose root is not CheckError still yields no clauses and no error, because the helper returns an empty list and Load keeps its result of 0. A clause for which GetWarningClause returns null is still passed over rather than counted as a failure. The error is still logged with the same text. CheckError creates this class both with no argument and with a file name, and both ways keep working, since no public signature moves.

Two comments stop being true and need rewording: the class summary and the one in the catch block. The summary also says that loading follows the same rules as IgnoreClauseColl. That comparison should go, since that class probably still keeps partial results. Whether it deserves the same treatment is a separate question that has to be checked there.

A test should pin down the failing case first: a document with good clauses followed by one that makes reading throw, expecting a Count of 0. Finding an input that triggers this depends on how GetWarningClause gets its values, so that has to be checked before writing it. Beside it I would keep a clean file with several clauses, asserting count and order, plus a malformed file and one with another root element, both expecting 0. Only the first of these should behave differently from today.

@@ -7,8 +7,8 @@
 namespace Obridor.Shared.Core
 {
     /// <summary>
-    /// Warning clauses read from CheckError/WarningClauses/WarningClause. Loading follows the same
-    /// rules as IgnoreClauseColl, so failures leave this collection empty or partly filled.
+    /// Warning clauses read from CheckError/WarningClauses/WarningClause. Loading is all or
+    /// nothing: a file that cannot be read completely leaves this collection empty.
     /// </summary>
     public class WarningClauseColl : CollectionBase
     {
@@ -62,6 +62,32 @@
             return wc;
         }
 
+        /// <summary>
+        /// Read all clauses of the document, in document order, without adding them to the collection
+        /// </summary>
+        private ArrayList ReadWarningClauses(XmlDocument xmlDoc)
+        {
+            ArrayList clauses = new ArrayList();
+
+            // Only a document whose root element is CheckError yields clauses; any other root
+            // gives none without an error.
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes("CheckError");
+            if (xmlNodeList.Count > 0)
+            {
+                foreach (XmlNode xmlnode in xmlNodeList[0].SelectNodes("WarningClauses"))
+                {
+                    foreach (XmlNode childnode in xmlnode.SelectNodes("WarningClause"))
+                    {
+                        WarningClause wc = GetWarningClause(childnode);
+                        if (wc != null)
+                            clauses.Add(wc);
+                    }
+                }
+            }
+
+            return clauses;
+        }
+
         private int Load(string sFilename)
         {
             int result = 0;
@@ -75,34 +101,29 @@
 
                 xmlDoc.Load(sFilename);
 
-                // Only a document whose root element is CheckError yields clauses; any other root
-                // gives none without an error.
-                XmlNodeList xmlNodeList = xmlDoc.SelectNodes("CheckError");
-                if (xmlNodeList.Count > 0)
-                {
-                    foreach (XmlNode xmlnode in xmlNodeList[0].SelectNodes("WarningClauses"))
-                    {
-                        foreach (XmlNode childnode in xmlnode.SelectNodes("WarningClause"))
-                        {
-                            WarningClause wc = GetWarningClause(childnode);
-                            if (wc != null)
-                                this.Add(wc);
-                        }
-                    }
-                }
+                // Read every clause before adding the first one, so that a clause that cannot be
+                // read does not leave the ones before it in the collection.
+                ArrayList clauses = ReadWarningClauses(xmlDoc);
+                foreach (WarningClause wc in clauses)
+                    this.Add(wc);
             }
             catch (Exception e)
             {
                 logger.Error("Error loading the Warnings", e);
-                // Clauses added before the exception remain, since LoadBlank changes nothing.
+                // A failed load keeps no clauses; LoadBlank clears the collection.
                 result = -1;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Leave the collection without any clauses
+        /// </summary>
         private void LoadBlank()
-        { }
+        {
+            this.InnerList.Clear();
+        }
 
         /// <summary>
         /// WarningClauseColl constructor
